Once the user zooms into the original or preview picture, there is no direct way back to the default view. The zoom only returns to normal when processing completes or another image is loaded. Users want a command, for a button or shortcut, that restores the default zoom on demand. It should be available only while an image is shown.

The view model already knows how to restore the default zoom. At the end of processing completion it casts the application's main window to MainWindow and calls ConvertPhotoView.ResetZoomScale(true). Loading a new image probably goes through the same reset. Both are side effects of other work, though. A user who has zoomed in and only wants the whole picture back has to reload the file or start a processing run, such as a rotation, just to reach that line. No command exposes the reset on its own, so no button or shortcut can trigger it.

I want a dedicated relay command that makes exactly the same call. It follows the lazy pattern every command here uses: an ICommand field, created on first access and cached, here built from an execute action and a predicate. I considered making the reset a parameter of an existing command, for example a flag on the rotate commands. That would tie an unrelated view action to image processing. The reset does not need the job or the images pipeline at all. Reusing ResetZoomScale(true), rather than adding a different zoom path, keeps the manual reset identical to the automatic one. The new members go directly after OnProcessingCompleted, next to the existing call they mirror, and the backing field goes with the other command fields.

The predicate mirrors the rotate commands and requires ImagesViewModel.CurrentImage to be non-null. With no image there is nothing to zoom, and the view shows only a placeholder. The predicate also checks that Application.Current.MainWindow is a MainWindow. That way the execute action's cast cannot throw if the command is queried while another window is the main window, for example during startup or shutdown. Like the rotate predicates, it reads ImagesViewModel without a null check, so ImagesViewModel must be assigned before the command is queried.

Two examples show the difference. A user opens a photo, zooms in, and wants the full view. Today only a reload or a new processing run, which ends in OnProcessingCompleted, resets the zoom. With the new command, executing it calls ResetZoomScale(true) once and does nothing else. No processing starts, rotationRequested stays as it was, and no busy flags or progress values change. If no image is loaded, CurrentImage is null, CanExecute returns false, and the bound control is disabled.

Nothing else in the view model has to change, and no existing member is renamed or altered. The view probably still needs a button or key binding pointing at the new command, which lives outside this class. A test should cover three things. CanExecute is false without a current image. It is true with an image while the main window is a MainWindow. Executing the command triggers the zoom reset but no property-change notifications for the bitmaps or progress values.

@@ -67,6 +67,7 @@
         private bool rotationRequested;
         private ICommand rotateLeftCommand;
         private ICommand rotateRightCommand;
+        private ICommand resetZoomCommand;
         /// <summary>
         /// Static, so it is shared by all instances; it is non-null only while a modal error box is
         /// open.
@@ -845,6 +846,32 @@
 
             ((MainWindow)Application.Current.MainWindow).ConvertPhotoView.ResetZoomScale(true);
         }
+
+        /// <summary>
+        /// Lets the user return to the default zoom on demand, with the same reset that loading
+        /// and processing completion apply. It is created once on first access like the other
+        /// commands.
+        /// </summary>
+        public ICommand ResetZoomCommand
+        {
+            get
+            {
+                if (this.resetZoomCommand == null)
+                    this.resetZoomCommand = new RelayCommand(new Action<object>(this.ResetZoom), new Predicate<object>(this.CanResetZoom));
+                return this.resetZoomCommand;
+            }
+        }
+
+        private void ResetZoom(object parameter)
+        {
+            ((MainWindow)Application.Current.MainWindow).ConvertPhotoView.ResetZoomScale(true);
+        }
+
+        /// <summary>
+        /// Enabled only with a current image and while the main window is a MainWindow, so the
+        /// cast in ResetZoom cannot fail.
+        /// </summary>
+        private bool CanResetZoom(object parameter) => this.ImagesViewModel.CurrentImage != null && Application.Current.MainWindow is MainWindow;
 
         /// <summary>
         /// The preview is always marked busy. The original is marked busy only when a filter string
